When a structure's data does not fit the building panel or its item model, the extra requirements or renderers are silently skipped. That leaves a wrong recipe list or a half-restored structure with no hint why. Report both mismatches in the Unity console with enough detail to find the offending item.

Two loops here can stop quietly before the end of the longer of two lists. RestoreModelLook pairs the structure's renderers with the model's by index and ends when either array runs out. LoadRequirementPanel walks reqItemList, so a requirement whose index is past the last row is never loaded. In both cases the result looks wrong on screen while the console says nothing. The requirement case is the nastier one: the player can see every listed row satisfied and probably still be refused, because the full requiredItems list is most likely what gets checked when building starts.

Take a structure with 5 renderers whose model has 4. Today the loop handles indexes 0 to 3 and the fifth keeps the materials it had, probably the unbuilt look. With the check, the same four are assigned and one warning gives the object name, the item id and the counts 5 and 4. Take a recipe of 4 items on a panel with 3 rows: today the fourth vanishes, and now one warning gives its id and amount along with the structure's id. I warn on any difference in renderer count, not only when the structure has more, since fewer renderers also suggests that the index pairing is off.

I prefer warnings to changing the behaviour. Creating rows on demand or matching renderers by name would alter the interface or the look, and the real fault is in the prefab or recipe data, which somebody has to correct. An exception would be worse, because it would interrupt a building that otherwise completes. For the hidden requirements I log the raw id and skip the Cache.GetItem lookup, so the diagnostic does not depend on another lookup succeeding. I also leave buildingGameObject out of that message, as the panel data may be reloaded when the object is already gone.

CampFire, Raft and StaticItemBuilder all open the panel through ShowPanel, so they gain the requirement check without changes. Matching counts must stay silent, including the case where there are fewer requirements than rows, which is normal. A test should pin down that silence, one renderer warning for the 5 against 4 case with the first four materials still assigned, and one warning per requirement that has no row. Raft and static items may not be exact copies of their models, so it still has to be checked whether any of them warns on legitimate data.

@@ -248,6 +248,13 @@
     {
         _modelRenderers = Cache.GetItem(itemBase.itemId).Model.GetComponentsInChildren<Renderer>(true);
         _renderers = buildingGameObject.GetComponentsInChildren<Renderer>(true);
+        // Renderers are paired by index, so differing counts leave some unrestored or mispaired.
+        if (_renderers.Length != _modelRenderers.Length)
+        {
+            Debug.LogWarning(string.Format(
+                "BuildingManager: structure '{0}' (item {1}) has {2} renderers, its model has {3}; its materials may be wrong.",
+                buildingGameObject.name, itemBase.itemId, _renderers.Length, _modelRenderers.Length), buildingGameObject);
+        }
         for (int i = 0; i < _renderers.Length && i < _modelRenderers.Length; i++)
         {
             _renderers[i].sharedMaterials = _modelRenderers[i].sharedMaterials;
@@ -276,6 +283,14 @@
 
     private void LoadRequirementPanel()
     {
+        // Requirements beyond the row count cannot be shown, though they are still part of the recipe.
+        for (int i = reqItemList.Count; i < requiredItems.Count; i++)
+        {
+            Debug.LogWarning(string.Format(
+                "BuildingManager: requirement {0} x{1} of item {2} is not shown, the panel has only {3} rows for {4} requirements.",
+                requiredItems[i].Id, requiredItems[i].Amount, itemBase.itemId, reqItemList.Count, requiredItems.Count), this);
+        }
+
         for (int i = 0; i < reqItemList.Count; i++)
         {
             // Rows beyond the requirement count are hidden.
